The random jitter filter mostly delays the signal instead of jittering it. Every offset it draws is positive, so with the default settings the trace shifts by about 0.09 samples and hardly wobbles; raising Bandwidth shrinks the wobble further, and the first samples get almost none. Offsets should scatter evenly around zero, with Amplitude as their RMS value in samples whatever the Bandwidth, from the first sample to the end of a long record. Records should wrap at both ends however large the offset, and a Bandwidth below 1 should mean no smoothing. Visibly stronger jitter at existing settings is intended.

The filter reads each output sample at its index plus a smoothed offset, so everything depends on what that offset looks like. Today a draw is Amplitude times the square root of minus the logarithm of a uniform number. A square root is never negative, so with a positive Amplitude every draw pushes the read position the same way. The mean of such a draw is about 0.886 times Amplitude, and a running average preserves a mean. What survives the smoothing is therefore mainly a fixed delay.

The running average also eats the part that is real jitter. With weight 1/n, the spread of independent draws is divided by the square root of 2n - 1, which is about 6.245 for a Bandwidth of 20. The present draw has a spread of about 0.463 times Amplitude, so at the default Amplitude of 0.1 the settled offset sits near 0.089 samples and moves by only about 0.007 around it. A user who raises Bandwidth to get slower jitter also gets less of it, and Amplitude describes neither the delay nor the wobble in a usable way.

I want a draw that is normally distributed with mean zero. The existing formula is already close to the radius half of the Box-Muller method, so the natural step is to complete it: take the square root of minus two times the logarithm, and multiply by the cosine of a random angle. That gives unit RMS before Amplitude is applied. Subtracting the known mean from the present draw would be smaller, but the result would still be lopsided, with a hard limit on one side and a long tail on the other. Adding up a batch of uniform numbers would cost more draws and cut the tails off.

For the size I multiply each new draw by the square root of 2n - 1 before it enters the average. If the previous offset has RMS value A, the next has variance A squared times ((n - 1) squared + 2n - 1) / n squared, which is exactly A squared. The average therefore holds its RMS value at every step, and Bandwidth only decides how slowly the offset wanders. This relation holds only if the start is right as well. Starting from 0, as now, makes the jitter fade in over the first few dozen samples, so I seed the average with one full draw instead.

Some numbers with the default settings. If the uniform draw is 0.5, the present code computes q as about 0.0833 and the first offset becomes a twentieth of that, about 0.0042. In the new form, a radius draw of 0.5 and an angle draw of 0.5 give about -0.118, and that is the seed. If the same pair comes up again for the first sample, the offset is (19 times -0.118 plus 6.245 times -0.118) / 20, about -0.149. At index 0 the position is then -0.149, its floor is -1 and the fraction is about 0.851, so the output is roughly 0.149 of the last element plus 0.851 of the first.

That example shows that positions before the first sample become ordinary, so the wrapping has to be sound there. The present code adds the record length once and then takes the remainder, which is only enough for offsets shorter than the record. With 4 samples and a floor of -6 it gets -2, and the remainder of -2 is still -2, an invalid index. Taking the remainder first and adding the length when the result is negative gives 2. I keep the circular treatment instead of clamping, because the upper neighbour already wraps that way. The price is that a record whose ends do not meet can now show the seam at its first sample too.

Two numeric details belong to the same promise. The smoothed offset is a float, and so is its sum with the index; near index 1,000,000 floats are 0.0625 apart, so an offset of 0.1 becomes 0.125 and one of 0.03 vanishes. Holding the offset as a double fixes that. The other is a Bandwidth that rounds to 0: today it divides by zero, and in the new form it would take the root of a negative number. I limit the rounded value to at least 1, where the average simply passes each draw through.

The special case for a zero draw can go. NextDouble returns 0 but never 1, so taking the logarithm of one minus the draw stays finite without a substitute value. The oscilloscope filter creates this class without arguments and passes raw data with null as the second argument; neither the constructor nor the two parameters change, so that keeps working. Stored Amplitude values will look stronger, which is the intended effect.

A test can feed a ramp whose value equals its index and subtract the index from each output away from the ends, which recovers the offsets directly. Their mean should be near zero and their RMS value near Amplitude, for a Bandwidth of 1 as well as 20, with tolerances wide enough for an unseeded generator and strongly correlated neighbours. Amplitude 0 should return the raw data unchanged. A record of a few samples with an Amplitude of several times its length should finish without an exception, and so should a Bandwidth of 0.

@@ -1,8 +1,10 @@
 /*
  * Applies random timing jitter to the raw data. Each output sample is read from the raw data at a
  * position shifted by a smoothed random offset. The value is found by linear interpolation,
- * wrapping around the end of the array. The Bandwidth parameter sets how strongly successive
- * offsets are averaged.
+ * wrapping around either end of the array. The offsets are normally distributed around zero, so
+ * the signal is not delayed on average. The Amplitude parameter is their RMS value in samples. The
+ * Bandwidth parameter sets how strongly successive offsets are averaged and leaves that RMS value
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,11 @@
     {
         private int m_RawDataCount;
         private Random m_Random;
-        private float jValueActual;
+        // Smoothed offset in samples. Kept as double so that adding it to a large index does not
+        // round it away.
+        private double jValueActual;
+        // Makes up for the RMS value that the running average takes away.
+        private double m_SmoothingGain;
         private int m_RenewValue = 10;
         public RjFilter()
         {
@@ -33,9 +39,14 @@
             m_RawDataCount = m_RawData.Count;
             var data = new List<float>(m_RawDataCount);
             var d = m_RawData[0];
-            jValueActual = 0;
-            m_RenewValue = (int)Math.Round(m_Parameters[1].Value);
+            // Below 1 there is nothing left to average, so 1 (no smoothing) is the lower limit.
+            m_RenewValue = Math.Max(1, (int)Math.Round(m_Parameters[1].Value));
+            // Averaging independent draws with weight 1/n divides their RMS value by Sqrt(2n - 1).
+            m_SmoothingGain = Math.Sqrt(2d * m_RenewValue - 1);
             m_Random = new Random();
+            // Start with a full draw, so that the first samples carry as much jitter as the later
+            // ones.
+            jValueActual = NextOffset();
             for (var i = 0; i < m_RawDataCount; i++)
             {
                 data.Add(ApplyFilter(i));
@@ -47,32 +58,34 @@
         {
             m_Random = new Random();
         }
+
+        // Draws one normally distributed offset with mean 0 and RMS value Amplitude (Box-Muller).
+        private double NextOffset()
+        {
+            // NextDouble can return 0 but never 1, so the logarithm stays finite.
+            var radius = Math.Sqrt(-2 * Math.Log(1 - m_Random.NextDouble()));
+            var angle = 2 * Math.PI * m_Random.NextDouble();
+            return m_Parameters[0].Value * radius * Math.Cos(angle);
+        }
+
         protected override float ApplyFilter(int index)
         {
-            float q = (float)m_Random.NextDouble();
-            // A zero draw would make the logarithm infinite, so it is replaced by a fixed offset
-            // of 15 times Amplitude.
-            if (q == 0)
-            {
-                q = (float)m_Parameters[0].Value*15; //Insert maximum jitter value
-            }
-            else
-            {
-                q = (float)(m_Parameters[0].Value * Math.Sqrt(-Math.Log(q)));
-            }
-            // Running average with weight 1/m_RenewValue, reset to 0 at the start of each
-            // GetFilteredData call. With Bandwidth 20, each new offset contributes a twentieth.
+            var q = m_SmoothingGain * NextOffset();
+            // Running average with weight 1/m_RenewValue, restarted from a fresh draw in each
+            // GetFilteredData call. The gain in q keeps its RMS value at Amplitude.
             jValueActual = ((jValueActual * (m_RenewValue - 1)) + q) / m_RenewValue;
             var jPos = index + jValueActual;
             var jFloor = (int)Math.Floor(jPos);
             // With index 5 and offset 0.3, jFloor is 5 and c is 0.3, so the result is 0.7*raw[5] +
             // 0.3*raw[6].
             var c = jPos - jFloor;
+            // The position can lie before the first sample or past the last one, even by more than
+            // one record length. The remainder keeps the sign of jFloor, so it is taken first.
+            jFloor = jFloor % m_RawDataCount;
             if (jFloor < 0)
             {
-                jFloor = m_RawDataCount + jFloor;
+                jFloor = jFloor + m_RawDataCount;
             }
-            jFloor = jFloor % m_RawDataCount;
             var jCeiling = jFloor + 1;
             // At the last index the upper neighbour wraps to element 0, so interpolation treats
             // the data as circular.
